The transform that parks the body's final sectPr in a paragraph, and later puts it back, spells out the same document check and body lookup in both Preprocess and Postprocess. The steps that build the wrapper paragraph and the steps that take it apart are also spread through the two methods, so nothing shows that they must agree on one shape. Please remove the repetition and make the two passes read as mirror images, so the shape can be changed safely. Behaviour must stay exactly as it is, including for non-document roots and malformed input.

Both passes open identically. They compare root.Name with XNames.W.document, return if it differs, and then fetch the body with root.Element(XNames.W.body). That is one rule, "this transform only concerns the body of a document", written twice. If one copy changes and the other does not, Preprocess could wrap a sectPr under a root that Postprocess then ignores, and the wrapper paragraph would stay in the output.

The second problem is quieter. Preprocess detaches the sectPr, puts it in a new pPr, puts that in a new p and appends the p. Postprocess relies on that same shape: it asserts that every child of the paragraph is a pPr, then walks from the paragraph to its pPr to its sectPr. The builder and the reader are two halves of one agreement, but they sit in different methods, mixed in with the code that decides where things go in the body.

I want the shared opening in one private helper, TryGetBody, which hands back the body and says whether the root is a document at all. The wrapper goes into a pair, WrapSectPr and UnwrapSectPr, placed next to each other. The public methods then only choose what to move and where to append it. I prefer this to one general method driven by a direction flag or a delegate, because the two passes select different elements and such a method would hide more than it shares.

The tempting shortcut is a helper that returns the body or null, with callers returning on null. That would fold two situations into one. A document root without a body gets past the name check today, bodyElement is null, and the following Elements call fails. A null-returning helper would turn that failure into a silent no-op. So TryGetBody's result depends on the root name alone: for a document without a body it returns true with a null bodyElement, and the same call fails as before. For any other root the lookup does run, where today it is skipped, but it only reads the tree and its value is never used.

Take a document whose body holds a paragraph A followed by a sectPr S. Under the present lines, Preprocess detaches S and leaves the body as A followed by a p containing a pPr containing S. Under the new lines WrapSectPr detaches S and builds the same nesting, and the body ends up the same. Postprocess on that tree then appends S after everything and drops the wrapper, giving A followed by S both ways. With a root that is not a document, for instance a header part, both versions return from both passes without touching anything.

Order matters in two spots. The sectPr has to be detached before it goes into the new pPr, otherwise it would be left in the body as well, so WrapSectPr does the removal itself and a caller cannot forget it. On the way back, the present code appends the sectPr while it is still inside its paragraph and only then removes the paragraph. I keep that sequence: UnwrapSectPr only checks and reads, and the removal stays in Postprocess. The comment on it should say so, since the pair is not symmetrical in that respect.

The assertion keeps its condition and its text, "Expected no children in paragraph", and still runs before the sectPr is read. Both AssertNotNull calls stay too, so a paragraph that does not match the expected shape is treated as it is now. All the new methods are private and static, and ContentPartParser, which creates the transform with no arguments, needs no change.

A test should pin the round trip: a body ending in a sectPr has a wrapper paragraph last after Preprocess, and has the sectPr last with no wrapper after Postprocess. Two more cases are worth having, a non-document root that comes through both passes unchanged, and a document without a body that still fails rather than being skipped, since that is the behaviour a later tidy-up of TryGetBody could most easily lose.

@@ -18,12 +18,10 @@
 {
 	public void Preprocess(XElement root)
 	{
-		if (root.Name != XNames.W.document)
+		if (!TryGetBody(root, out var bodyElement))
 		{
 			return;
 		}
-
-		var bodyElement = root.Element(XNames.W.body);
 
 		// A body may hold at most one direct sectPr child, so more than one is rejected.
 		var sectPrElements = bodyElement.Elements(XNames.W.sectPr).ToList();
@@ -38,24 +36,16 @@
 			return;
 		}
 
-		// The sectPr is detached first so it is moved into the new paragraph rather than left in
-		// the body as well.
-		lastSectPr.Remove();
-
-		var newPPr = new XElement(XNames.W.pPr, lastSectPr);
-		var newPara = new XElement(XNames.W.p, newPPr);
 		// The wrapper paragraph goes last, so the final section settings follow all content.
-		bodyElement.Add(newPara);
+		bodyElement.Add(WrapSectPr(lastSectPr));
 	}
 
 	public void Postprocess(XElement root)
 	{
-		if (root.Name != XNames.W.document)
+		if (!TryGetBody(root, out var bodyElement))
 		{
 			return;
 		}
-
-		var bodyElement = root.Element(XNames.W.body);
 
 		// Only a paragraph whose pPr holds a sectPr is taken, so ordinary trailing paragraphs
 		// stay.
@@ -65,13 +55,32 @@
 			return;
 		}
 
-		// In well formed documents, the paragraph has a single child: the pPr that contains the sectPr.
-		Assert.That(lastPara.Elements().All(e => e.Name == XNames.W.pPr), "Expected no children in paragraph");
-		var lastSectPr = lastPara.Element(XNames.W.pPr).AssertNotNull().Element(XNames.W.sectPr).AssertNotNull();
-
 		// The sectPr is appended after all body content, where the final section settings belong,
 		// and its paragraph is then dropped.
-		bodyElement.Add(lastSectPr);
+		bodyElement.Add(UnwrapSectPr(lastPara));
 		lastPara.Remove();
 	}
+
+	// Both passes work on the body of a document root. Any other root is left alone.
+	private static bool TryGetBody(XElement root, out XElement bodyElement)
+	{
+		bodyElement = root.Element(XNames.W.body);
+		return root.Name == XNames.W.document;
+	}
+
+	// Moves the sectPr into a new paragraph that holds nothing else. It is detached first so it
+	// is not left in the body as well.
+	private static XElement WrapSectPr(XElement sectPr)
+	{
+		sectPr.Remove();
+		return new XElement(XNames.W.p, new XElement(XNames.W.pPr, sectPr));
+	}
+
+	// Reads back what WrapSectPr built. The sectPr stays in the paragraph, which the caller drops.
+	private static XElement UnwrapSectPr(XElement para)
+	{
+		// In well formed documents, the paragraph has a single child: the pPr that contains the sectPr.
+		Assert.That(para.Elements().All(e => e.Name == XNames.W.pPr), "Expected no children in paragraph");
+		return para.Element(XNames.W.pPr).AssertNotNull().Element(XNames.W.sectPr).AssertNotNull();
+	}
 }
